The recent chat history always keeps the 50 newest messages, and nothing outside the model can alter that. Let other code choose how many recent messages are kept, so a busy chat can retain more and a constrained screen fewer. The default must stay at 50.

Each incoming chat message is appended to `catchChatDataArr`, and a loop then removes index 0 while the count is above a literal 50. That literal is the only thing deciding how much history survives, so a view that wants a longer or shorter backlog has no say in it. The main chat view reads the history through `GetCatchChatData`, so the number directly bounds what it can show.

I want the bound to be a property on the model, with 50 as its starting value, and the existing loop to compare against it. A constructor argument would fit badly, because views fetch the model from the model manager and do not build it themselves. Having each view cut the list down for itself would allow a shorter history but never a longer one, since the older entries are already gone. The bound is per model instance, not static, because it describes that instance's list.

With the present lines, a 51st message leaves 50 entries, and the new lines do the same if nobody touches the property. With the limit at 100, that 51st message leaves 51 entries, and trimming starts only at the 101st. With 50 stored and the limit lowered to 20, the next message brings the count to 51 and the loop drops the 31 oldest. I leave that trimming to the next arrival so that setting the property never alters the list, which callers hold directly and not as a copy. The property comment has to say so.

A negative limit needs care: the loop would keep going on an empty list and `RemoveAt(0)` would throw. The setter therefore raises negative values to 0, which means no history is kept. The header comment also states the fixed 50 and has to follow. Tests should pin the default at 50, a raised limit, a lowered limit before and after the next message, and a negative value leaving an empty list without an exception.

@@ -2,7 +2,8 @@
 	 * Handles chat traffic from the logic client. It registers OnRecvMessage for the COMMANDS ids,
 	 * deserializes incoming chat, error and audio packets, and passes each to views through
 	 * updateView under a string event name. Incoming chat messages are also kept in a list holding
-	 * at most the 50 most recent. GetCatchChatData returns that list itself, not a copy. Start
+	 * at most the CatchChatLimit most recent (50 by default). GetCatchChatData returns that list
+	 * itself, not a copy. Start
 	 * must run the registration before any packet can arrive, and logout clears the channel and
 	 * system message stores.
 	 */
@@ -27,6 +28,19 @@
 			
 		//记录最近聊天消息的数据
 		private List<PBMessage.GM_GetChatInfo> catchChatDataArr = new List<PBMessage.GM_GetChatInfo> ();
+		
+		//最多保留的聊天消息条数
+		private int catchChatLimit = 50;
+		
+		/// <summary>
+		/// Maximum number of recent chat messages kept. Negative values are treated as 0. A lowered
+		/// limit takes effect when the next chat message arrives.
+		/// </summary>
+		public int CatchChatLimit
+		{
+			get { return catchChatLimit; }
+			set { catchChatLimit = Math.Max(0, value); }
+		}
 		
 		public ChatModel() : base(Model_Type.Model_Chat)
 		{
@@ -80,9 +94,9 @@
 					
 					//catch msg data record
 					catchChatDataArr.Add( gm_Chat );
-					// Drops the oldest entries first: adding a 51st message removes index 0,
-					// leaving 50.
-					while (catchChatDataArr.Count > 50) {
+					// Drops the oldest entries first: at the default limit of 50, adding a 51st
+					// message removes index 0, leaving 50.
+					while (catchChatDataArr.Count > catchChatLimit) {
 						catchChatDataArr.RemoveAt(0);
 					}
 
